An Asset that receives a further AssetTypeMessage does not fully take on the new values. If the message changes MinChange, and with it Point, amounts are still formatted with the old number of decimals. If it changes the name, the tradable id or the route, SellExchanges still returns the list worked out for the previous values, in the previous order. Both stay wrong until something else refreshes them, so users can see imprecise amounts or the wrong default exchange. After every message, formatting and SellExchanges should match the asset's current values.

Asset holds two things that are computed from its message fields and then kept: floatDecimalFormatStatic, which has the decimal count from Point fixed into it, and _sellExchanges, which is built on the first read of SellExchanges. FillByMessage overwrites the fields these two depend on but refreshes neither. For a new Asset this does no harm, because the constructor calls CreateFormatter right after FillByMessage and the list does not exist yet. The problem is the second message for the same object.

That second message is a normal case. The data cache either creates an Asset from an AssetTypeMessage or calls FillByMessage on the one it already has. There is also a call to CreateFormatter in that cache, but I don't want correctness to depend on each update path remembering it. The comment on FillByMessage already admits the gap: a changed Point reaches formatting only after CreateFormatter runs again.

Take an asset named ABC whose first message has a Rate of 0.01, so Point is 2 and the formatter gets SetDecimals(2). A later message brings a Rate of 0.0001, and Point becomes 4. Under the present lines the formatter still has 2 decimals, so 0.1234 is shown with two decimals, as 0.12. With the new lines the same message ends in CreateFormatter, the formatter gets SetDecimals(4), and the value is shown as 0.1234. Code that reads Point directly, which probably includes the truncation helpers, already works with 4 today, so at present truncation and display disagree.

The exchange list goes stale in the same way. It is collected with GetInstrumentsByAsset(Name), sorted, and then the exchange of the asset's own instrument goes to the front. Suppose the exchanges are A, B and C and the own instrument trades on C: the list is C, A, B. If a message then changes TradableId so that the instrument is one on A, SellExchanges still returns C, A, B today. With the new lines the cached list is dropped and the next read gives A, B, C.

For the formatter, I call CreateFormatter unconditionally at the end of FillByMessage. I could compare the old and new Point and rebuild only on a difference, but Point is probably assignable from outside, and a comparison inside one message would miss that. Building a small formatter per asset message should cost very little. The call goes last because it must see the final Point. This makes the separate call in the constructor redundant, so the constructor only needs FillByMessage. CreateFormatter itself stays available, since the cache calls it directly.

For the exchange list I do compare, because rebuilding it means searching the instruments. The list depends on Name directly and on the asset's own instrument, which is probably looked up by TradableId and RouteId. FillByMessage therefore remembers those three values before overwriting them and clears _sellExchanges only if at least one differs afterwards. A message that changes just the description or the rates keeps the cached list. I clear the field rather than rebuild it on the spot, because the instruments for the new values may not have arrived when the asset message does, and many assets may never be asked for their exchanges.

Clearing the field has a consequence for the getter. It now tests _sellExchanges and then returns the field in a separate read. That is safe only as long as nobody sets the field back to null. If messages are handled on a different thread from the UI, which is likely but should be checked, a reset between the two reads would make the getter return null. So the getter takes a local reference, fills it when it is null, stores it and returns the local. The building method returns its list instead of writing the field, and I rename it to BuildSellExchanges to say so.

CreateFormatter needs similar care. It now assigns a new NumberFormatter to the field and sets its decimals afterwards. Once it runs on an asset that is already on screen, a format call could pick up the formatter before SetDecimals. Configuring a local formatter first and assigning it last closes that gap.

One narrow case remains: if a message arrives while a list is being built, the getter may store a list based on the old values after the reset. Closing it would take a lock around an instrument search, which I think is out of proportion. Changes to the instruments alone also still leave the cached list as it is, and a caller that holds on to an earlier list keeps that old one.

A test should create an Asset, send a second message with a finer Rate and check the decimals in the formatted text. It should also read SellExchanges, send a message that changes only the description and expect the same list instance, then change the name, the tradable id and the route in turn and expect a newly built list each time. A new Asset without a positive Rate should still format with the default Point of 2.

@@ -741,21 +741,27 @@
         private List<string> _sellExchanges;
 
         /// <summary>
-        /// FillByMessage must run first so that CreateFormatter builds the formatter with the Point
-        /// derived from MinChange.
+        /// FillByMessage also creates the formatter, with the Point derived from MinChange, so
+        /// nothing else is needed here.
         /// </summary>
         public Asset(AssetTypeMessage assetMessage) {
             FillByMessage(assetMessage);            
-            CreateFormatter();
         }
 
         /// <summary>
         /// Copies the message's generic fields into the asset: MinValue is the Id, MaxValue the
         /// Type, Rate the MinChange, Marker the TradableId, and LowerBound and UpperBound the
-        /// credit and liquidity rates. Calling it again on an existing asset does not rebuild the
-        /// formatter, so a changed Point reaches formatting only after CreateFormatter runs again.
+        /// credit and liquidity rates. It can be called again on an existing asset: the formatter
+        /// is rebuilt for the current Point, and the cached sell exchanges are dropped when a
+        /// value they depend on has changed.
         /// </summary>
         internal void FillByMessage(AssetTypeMessage message) {
+            // The sell exchanges are looked up by these three values, so keep the old ones to see
+            // whether the message changes any of them.
+            string previousName = Name;
+            string previousTradableId = TradableId;
+            int previousRouteId = RouteId;
+
             Id = message.MinValue;
             Name = message.Name;
             Type = (AssetType) message.MaxValue;
@@ -775,6 +781,14 @@
 
             CreditForSell = message.LowerBound;
             LiquidityRate = message.UpperBound;
+
+            // The list is built again on the next access to SellExchanges.
+            if (Name != previousName || TradableId != previousTradableId || RouteId != previousRouteId) {
+                _sellExchanges = null;
+            }
+
+            // Runs last because it needs the final Point.
+            CreateFormatter();
         }
 
         /// <summary>
@@ -812,16 +826,20 @@
         }
 
         /// <summary>
-        /// Built on first access and then cached. UpdateSellExchanges is called only from here, so
-        /// later instrument changes do not change the list.
+        /// Built on first access and then cached until FillByMessage changes the name, the
+        /// tradable id or the route of the asset. Later changes to the instruments alone do not
+        /// change the list.
         /// </summary>
         public List<string> SellExchanges {
             get {
-                if (_sellExchanges == null) {
-                    UpdateSellExchanges();
+                // FillByMessage can reset the field between two reads, so use a local reference.
+                List<string> exchanges = _sellExchanges;
+                if (exchanges == null) {
+                    exchanges = BuildSellExchanges();
+                    _sellExchanges = exchanges;
                 }
 
-                return _sellExchanges;
+                return exchanges;
             }
         }
 
@@ -831,7 +849,7 @@
         /// C gives C, A, B. If that exchange is not in the list, Remove does nothing and Insert
         /// still adds it.
         /// </summary>
-        private void UpdateSellExchanges() {
+        private List<string> BuildSellExchanges() {
             List<string> exchanges = TradeApplication.Instance.TradeManager.DCache.Instruments.GetInstrumentsByAsset(Name)
                 .Select(i => i.TradingExchange).Distinct().ToList();
             exchanges.Sort();
@@ -842,7 +860,7 @@
             }
             
             
-            _sellExchanges = exchanges;
+            return exchanges;
         }
 
         /// <summary>
@@ -898,11 +916,13 @@
 
         /// <summary>
         /// Must run after Point is final, because the decimal count is fixed into the formatter
-        /// when it is created.
+        /// when it is created. FillByMessage calls it for every message, also on an asset that is
+        /// already in use, so the new formatter is assigned only after its decimals are set.
         /// </summary>
         internal void CreateFormatter() {
-            floatDecimalFormatStatic = new NumberFormatter();
-            floatDecimalFormatStatic.SetDecimals(Point);
+            NumberFormatter formatter = new NumberFormatter();
+            formatter.SetDecimals(Point);
+            floatDecimalFormatStatic = formatter;
         }
 
         public override string ToString() {
